An object whose group supplies no generation rates cannot usefully be given one of its own: the rate it reports stays zero, and asking whether it generates anything can be wrong or even throw. A rate set on any single object should count in both answers.

GetUnitGeneration returns 0 unless both _unitsGenerations and _unitsMultiplier hold the type. A rate stored on its own, which is probably what SetUnitGeneration leaves on an object whose group brings none, is therefore ignored. HasUnitGeneration takes the Oxygen key as proof that all seven types exist and reads the others through the indexer, so a partly filled map breaks its assumption.

Take an object that holds only a Heat rate of 2, with energy 0.5 and no multiplier entry. Today GetUnitGeneration gives 0 for Heat and HasUnitGeneration gives false, because Oxygen is absent. With the new lines they give 2 × 0.5 × 1 = 1 and true. If the only entry is Oxygen at 0, HasUnitGeneration currently gets past the key check and throws KeyNotFoundException on Pressure; it will return false instead.

I could fill both maps with zeros for every object up front, but that costs entries on each object that never generates anything. Making the two readers tolerate a sparse map is cheaper and keeps the rule where it is used. A missing multiplier comes out of TryGetValue as 0, and the existing EPSILON comparison already turns 0 into a factor of 1, so no second rule is needed. For the other question, a loop over the stored values asks exactly what the method name promises, without a fixed list of types.

One consequence reaches further: a rate for a type outside the seven also counts now, in both methods and for any group. That follows from the same rule, and I want it. Negative rates still do not make HasUnitGeneration true, since the test stays strictly above zero, and an empty map still gives 0 and false. Tests should pin down the lone Heat rate, the lone zero Oxygen rate, the empty map, and a full map with rate 2, energy 0.5 and multiplier 3, which must still give 3.

@@ -232,15 +232,16 @@
 
         public float GetUnitGeneration(DataConfig.WorldUnitType worldUnitType)
         {
-            // Returns 0 when either map lacks the type.
-            if (!_unitsGenerations.ContainsKey(worldUnitType) || !_unitsMultiplier.ContainsKey(worldUnitType))
+            // Returns 0 when no rate is held for the type. A missing multiplier is read as 0.
+            if (!_unitsGenerations.TryGetValue(worldUnitType, out float generation))
             {
                 return 0;
             }
+            _unitsMultiplier.TryGetValue(worldUnitType, out float multiplier);
             // A multiplier below EPSILON, including the initial 0, counts as 1. For example, rate
             // 2, energy 0.5 and multiplier 0 give 2 × 0.5 × 1 = 1, and with multiplier 3 they give
             // 3.
-            return _unitsGenerations[worldUnitType] * _energyLevel * (_unitsMultiplier[worldUnitType] < math.EPSILON ? 1f : _unitsMultiplier[worldUnitType]);
+            return generation * _energyLevel * (multiplier < math.EPSILON ? 1f : multiplier);
         }
 
         public float GetUnitMultiplier(DataConfig.WorldUnitType worldUnitType)
@@ -264,20 +265,15 @@
         
         public bool HasUnitGeneration()
         {
-            // The Oxygen key stands for all seven, since SetUnitsGeneration adds them together.
-            // The others are read through the indexer, so they must be present as well.
-            if (!_unitsGenerations.ContainsKey(DataConfig.WorldUnitType.Oxygen))
+            // The map may hold only some of the types, so only the stored rates are checked.
+            foreach (float generation in _unitsGenerations.Values)
             {
-                return false;
+                if (generation > 0)
+                {
+                    return true;
+                }
             }
-            
-            return _unitsGenerations[DataConfig.WorldUnitType.Oxygen] > 0 ||
-                   _unitsGenerations[DataConfig.WorldUnitType.Pressure] > 0 ||
-                   _unitsGenerations[DataConfig.WorldUnitType.Heat] > 0 ||
-                   _unitsGenerations[DataConfig.WorldUnitType.Energy] > 0 ||
-                   _unitsGenerations[DataConfig.WorldUnitType.Plants] > 0 ||
-                   _unitsGenerations[DataConfig.WorldUnitType.Insects] > 0 ||
-                   _unitsGenerations[DataConfig.WorldUnitType.Animals] > 0;
+            return false;
         }
         
         public void SetPanelsId(List<int> panelsId)
